The crafter's tests cover only two odd situations: an ingredient vanishing mid-craft, and a barrel refusing an item. Nothing checks the ordinary path, where a chest holds exactly the wood a Club needs and one tick should turn it into a club stored in the chest. Nothing checks the opposite case either, where the chest is one wood short and the crafter must take nothing. A regression in either case would go unnoticed. Both cases should be covered, and the recipe setup should be shared so each test does not repeat it.

The vanishing-ingredient test builds its setup inline. It creates a Recipe for the Club with a requirement of 6 wood. The recipe's crafting station is a separate GameObject that only shares the `$piece_workbench` name. The test adds the recipe to `ObjectDB.instance.m_recipes`, registers a chest, makes a `StationJob` with an endless order for Club at target 1, and then patches `Inventory.AddItem` so the wood disappears while the product is being stored. It asserts that the craft is undone: no club in the chest, and `CraftStatus.NoIngredients` for the order. The barrel test checks fermenting only.

Neither test shows what an undisturbed craft does. The vanish test's assertions only make sense against that baseline. Without the patch, the same setup should leave one club in the chest and no wood. Nothing in the file says so. If the crafter stopped storing the product, or stopped taking ingredients, the vanish test could still pass, because "no club in the chest" holds just as well for a crafter that never crafts. The short-of-ingredients case is unpinned too. The crafter must neither take a partial amount nor craft anyway, and it must report missing ingredients.

Two new facts close these gaps. Both reuse the vanish test's setup, so the first step is to pull the recipe construction into a small private static helper beside `Station`. It takes the wood cost and returns the recipe after adding it to `ObjectDB`. The comment explaining that the recipe's station only shares the workbench's name moves with it, since that is where the fact now lives. The vanish test then makes its recipe with a cost of 6. It still removes the recipe in its `finally` block exactly as before, so its cleanup order and its assertions do not change.

I considered a fuller helper that also registers the chest and builds the station and job. The tests differ in where the player stands, how much wood the chest holds, and whether a Harmony patch wraps the tick. A helper covering all of that would take nearly as many arguments as the lines it saves. The recipe is the one piece that is identical and awkward to write out, so only it gets shared.

The first new test, for the happy path, places everything at x = 7000. The vanish test uses 5000 and the barrel test 6000, and with the default 50 m radius set in the static constructor, stations and chests a thousand metres or more apart cannot see each other's chests. It stocks the chest with 6 wood, registers it, orders one Club endlessly, and runs a single `Tick`. The vanish test's postfix fires during the storing step inside one tick, which implies that one tick is enough to finish a craft even with `CraftSeconds` at 3. So I expect one tick to suffice here as well, though that timing is something to confirm when the test first runs. It asserts one `$item_club` and zero `$item_wood` in the chest.

The second test sits at x = 8000 with only 5 wood against the same recipe cost of 6. After a tick, the chest must still hold 5 wood and no club. `Crafter.StateOf(station).Orders[0]` must be `CraftStatus.NoIngredients`, read inside the `try` just as the vanish test does, before the station is destroyed. Checking the wood count, and not only the club count, matters. A crafter that took the 5 wood and then gave up would pass a club-only assertion.

Concretely, with the recipe at 6 wood, a chest of 6 wood should go to club 1, wood 0, and a chest of 5 wood should stay at club 0, wood 5, with status NoIngredients. The vanish case, 6 wood with 3 taken during storing, should still end at club 0 and NoIngredients. Today only the last of these three outcomes is checked.

Both new tests clean up as the vanish test does. In a `finally`, they destroy the station's GameObject and remove the recipe from `ObjectDB`, so later tests never see an extra Club recipe or a stray workbench. The chests stay registered, as they already do in the existing tests. They sit far from any other test's position, so they should not leak into other crafts.

I am not asserting any status for the successful craft. The only `CraftStatus` value the file uses is `NoIngredients`, and guessing a name for the satisfied state would risk asserting something the crafter does not report. The chest contents are the observable result that matters.

The endless order with target 1 also keeps the happy path to a single club. Even if the crafter would keep going, 6 wood only pays for one. Stocking exactly the recipe's cost makes the zero-wood assertion exact instead of a lower bound.

@@ -40,6 +40,17 @@
             return station;
         }
 
+        // A Club recipe costing the given wood, added to the ObjectDB. Its station is a separate
+        // object that only shares the workbench's name. The caller removes the recipe again.
+        private static Recipe ClubRecipe(int wood)
+        {
+            var recipe = new Recipe { m_item = GameWorld.Item("Club"), m_craftingStation = new GameObject("kind").AddComponent<CraftingStation>(),
+                                      m_resources = new[] { new Piece.Requirement { m_resItem = GameWorld.Item("Wood"), m_amount = wood } } };
+            recipe.m_craftingStation.m_name = "$piece_workbench";
+            ObjectDB.instance.m_recipes.Add(recipe);
+            return recipe;
+        }
+
         // Runs the crafter's next tick, a second of game time on.
         private static void Tick(Player player)
         {
@@ -51,14 +62,34 @@
         private static void TakeWood() => s_vanishFrom?.RemoveItem("$item_wood", 3, -1, true);
 
         [Fact]
+        public void ACraftWithEnoughIngredientsStoresTheProduct()
+        {
+            Player player = GameWorld.LocalPlayer(7000f);
+            Recipe recipe = ClubRecipe(6);
+            // Exactly the 6 wood the recipe needs.
+            Container chest = GameWorld.Chest(7000f, 2f, "Wood", 6);
+            prinerix.AutoCrafter.ChestRegistry.Register(chest);
+            var job = new StationJob();
+            OrderRules.AddOrder(job, "Club", OrderMode.Endless, 1, true);
+            CraftingStation station = Station(7000f, job);
+
+            try { Tick(player); }
+            finally
+            {
+                Object.Destroy(station.gameObject);
+                ObjectDB.instance.m_recipes.Remove(recipe);
+            }
+
+            // The wood is taken from the chest and the club is stored there in its place.
+            Assert.Equal(1, chest.GetInventory().CountItems("$item_club"));
+            Assert.Equal(0, chest.GetInventory().CountItems("$item_wood"));
+        }
+
+        [Fact]
         public void ACraftWhoseIngredientVanishesIsUndone()
         {
             Player player = GameWorld.LocalPlayer(5000f);
-            // The recipe's station is a separate object that only shares the workbench's name.
-            var recipe = new Recipe { m_item = GameWorld.Item("Club"), m_craftingStation = new GameObject("kind").AddComponent<CraftingStation>(),
-                                      m_resources = new[] { new Piece.Requirement { m_resItem = GameWorld.Item("Wood"), m_amount = 6 } } };
-            recipe.m_craftingStation.m_name = "$piece_workbench";
-            ObjectDB.instance.m_recipes.Add(recipe);
+            Recipe recipe = ClubRecipe(6);
             Container chest = GameWorld.Chest(5000f, 2f, "Wood", 6);
             prinerix.AutoCrafter.ChestRegistry.Register(chest);
             var job = new StationJob();
@@ -90,6 +121,37 @@
             // The craft is undone: no club is left in the chest, and the order reports missing
             // ingredients.
             Assert.Equal(0, chest.GetInventory().CountItems("$item_club"));
+            Assert.Equal(CraftStatus.NoIngredients, state.Orders[0]);
+        }
+
+        [Fact]
+        public void ACraftShortOfIngredientsTakesNothing()
+        {
+            Player player = GameWorld.LocalPlayer(8000f);
+            Recipe recipe = ClubRecipe(6);
+            // One wood short of the recipe.
+            Container chest = GameWorld.Chest(8000f, 2f, "Wood", 5);
+            prinerix.AutoCrafter.ChestRegistry.Register(chest);
+            var job = new StationJob();
+            OrderRules.AddOrder(job, "Club", OrderMode.Endless, 1, true);
+            CraftingStation station = Station(8000f, job);
+
+            StationState state;
+            try
+            {
+                Tick(player);
+                state = Crafter.StateOf(station);
+            }
+            finally
+            {
+                Object.Destroy(station.gameObject);
+                ObjectDB.instance.m_recipes.Remove(recipe);
+            }
+
+            // Nothing is crafted, the wood stays in the chest, and the order reports missing
+            // ingredients.
+            Assert.Equal(0, chest.GetInventory().CountItems("$item_club"));
+            Assert.Equal(5, chest.GetInventory().CountItems("$item_wood"));
             Assert.Equal(CraftStatus.NoIngredients, state.Orders[0]);
         }
 
